When saving or deleting a user fails, the admin screen often gets nothing useful back. Save only spots a duplicate user when the database's "Cannot insert duplicate key" text is on the top-level exception. If the data layer wraps that error, the duplicate goes unrecognised and the client sees only the outer wrapper's generic message. Delete has no error handling and returns an empty response, so a failed deactivation surfaces as a server error rather than a message.

Both actions should report the real cause. Save should recognise duplicates at any depth of wrapping. Delete should answer with the same result and errorMessage shape that Save uses.

Save calls Database.SaveUserAndRoles and catches any exception. It sets errorMessage to a friendly duplicate-user text when ex.Message contains "Cannot insert duplicate key", and otherwise to ex.Message. The check only looks at the outermost exception. Data access layers commonly rethrow provider errors inside their own exception type, with a generic message and the real error in InnerException. When that happens, the duplicate text sits one or more levels down. The Contains test misses it, and the fallback hands the client the wrapper's message, which says nothing about what went wrong.

Take an outer exception whose message is "An error occurred while updating the entries", with an inner exception whose message begins "Cannot insert duplicate key row". Today errorMessage is the outer sentence, even though this is exactly the case the friendly text exists for. After the change, the whole InnerException chain is searched, and errorMessage becomes "The user you are trying to save already exists". For a non-duplicate failure under the same kind of wrapper, the client now gets ex.GetBaseException().Message, the innermost cause, instead of the wrapper text. When there is no wrapping, GetBaseException returns the exception itself, so a plain failure reports exactly the message it reports today.

I put the chain walk in a private static helper rather than growing the ternary in the catch block. A loop over InnerException reads better as its own method, and the duplicate text and friendly message then live in one place. The helper is named for Save because the friendly text talks about saving. The walk is a simple for loop from ex through each InnerException until null. It stops at the first match, so a duplicate anywhere in the chain wins over any other message. AggregateException can carry several inner exceptions, but nothing in this controller runs tasks, so following the single InnerException chain is enough here.

Delete has the other half of the problem. It calls Database.UpdateUserStatus to set the user Inactive and returns new JsonResult() with no data. Its comment already admits that the client receives no result or errorMessage. If UpdateUserStatus throws, nothing catches the exception, so the client gets a server error page instead of JSON. If it succeeds, the response is empty, and a client that reads result the way it does for Save finds nothing there. Both outcomes leave the screen unable to tell the user whether the deactivation happened.

I give Delete the same try/catch shape as Save: result starts true, errorMessage starts null, and the reply is Json(new { result, errorMessage }). On failure it reports ex.GetBaseException().Message. It does not use the save helper, because a status update is not an insert and the "already exists" text would be wrong for it. The comment saying the row stays and that the acting user is recorded still holds, so I keep it inside the try. The sentence about an empty JsonResult becomes false, so it goes, and a short comment explains that Delete now replies in Save's shape. The returns doc on Delete changes to say it gives the outcome of the delete.

This does change what a caller of Delete sees. A successful call now returns a JSON object with result true and errorMessage null, where it used to return an empty body. Client script that ignored the body is unaffected. Client script that checks result starts working. Save's response shape and its duplicate text stay exactly as they are. Apart from wrapped duplicates now getting the friendly text, only the message for wrapped, non-duplicate failures gets more specific.

Other changes were possible, such as guarding Get against GetUser returning null for an unknown id. That is a separate concern from how failures are reported, so I leave it alone. I also leave SaveUserAndRoles and UpdateUserStatus unchanged. The fix is only in how their exceptions are turned into responses.

Tests built on SignedIn(new SecurityUserController()) should cover several cases. A Save whose database layer throws a wrapper around a duplicate-key exception should yield result false and the friendly message. A Save with a wrapped non-duplicate error should yield the inner message. A successful Delete should yield result true with a null errorMessage. A Delete whose UpdateUserStatus throws should yield result false and the inner message rather than an unhandled exception. These tests will probably need a way to make the database throw on demand, which still has to be checked against how the existing tests substitute UserDatabase.

@@ -90,9 +90,7 @@
          catch (Exception ex)
          {
             result = false;
-            errorMessage = ex.Message.Contains("Cannot insert duplicate key")
-                              ? "The user you are trying to save already exists"
-                              : ex.Message;
+            errorMessage = GetSaveErrorMessage(ex);
          }
 
          return Json(new { result, errorMessage });
@@ -102,14 +100,45 @@
       /// The delete action for a User.
       /// </summary>
       /// <param name="id">The User id to delete.</param>
-      /// <returns>The Delete view result.</returns>
+      /// <returns>The Delete view result, holding the outcome and any error message.</returns>
       [HttpPost]
       public JsonResult Delete(long id)
       {
-         // Deleting a user only sets the status to Inactive, recording who did it; the row stays.
-         // An empty JsonResult is returned, so the client receives no result or errorMessage.
-         Database.UpdateUserStatus(Profile.UserID, id, UserStatusEnum.Inactive);
-         return new JsonResult();
+         var result = true;
+         string errorMessage = null;
+
+         try
+         {
+            // Deleting a user only sets the status to Inactive, recording who did it; the row stays.
+            Database.UpdateUserStatus(Profile.UserID, id, UserStatusEnum.Inactive);
+         }
+         catch (Exception ex)
+         {
+            result = false;
+            errorMessage = ex.GetBaseException().Message;
+         }
+
+         // Replies in the same shape as Save so the client can report a failed delete.
+         return Json(new { result, errorMessage });
+      }
+
+      /// <summary>
+      /// Builds the message returned to the client when saving a User fails.
+      /// </summary>
+      /// <param name="ex">The exception raised while saving.</param>
+      /// <returns>The message to return to the client.</returns>
+      private static string GetSaveErrorMessage(Exception ex)
+      {
+         // The duplicate key error may be wrapped by the data layer, so search the whole chain.
+         for (var current = ex; current != null; current = current.InnerException)
+         {
+            if (current.Message.Contains("Cannot insert duplicate key"))
+            {
+               return "The user you are trying to save already exists";
+            }
+         }
+
+         return ex.GetBaseException().Message;
       }
    }
 }
